The leave-type dropdown on the employee absence dashboard does not show which leave type is being filtered on. After filtering, no item is marked as chosen, so the list falls back to "- All Absence -". The dropdown should reflect LeaveTypeSelected.

Today LeaveTypes returns null when LeaveTypeLst is unset. Otherwise it joins the single "- All Absence -" item from DefaultLeaveTypeItems with one item per application group. None of the items sets Selected, and neither getter reads LeaveTypeSelected. The controller stores the chosen filter in LeaveTypeSelected and rebuilds the model. The dropdown itself never learns which entry that is, so a view that renders these items by their own Selected flags always shows the first entry, whatever filter was applied.

The model already has the needed value, so I mark selection where the items are built instead of making every view work it out. A group item is selected when its id matches LeaveTypeSelected. The "All" item is selected when LeaveTypeSelected is zero or less, which is probably what the controller uses to mean no particular leave type. I compare the ids as strings, using the same ToString() that already builds Value. That way the comparison holds whatever numeric type ApplicationGroupId has, and the item's value and its selection test stay consistent. The expression form of the LeaveTypes getter becomes a small block so the selected value is formatted once before the projection runs.

Some examples. With groups 3 and 5 and LeaveTypeSelected = 5, today three items come back, all with Selected false. Afterwards the item with value "5" is selected and the other two are not. With LeaveTypeSelected = 0, today nothing is selected. Afterwards only the "- All Absence -" item is. If LeaveTypeSelected names a positive id that is not in the list, no item is selected, which matches today's output. The count, order, values and texts of the items stay the same, and LeaveTypes still returns null while LeaveTypeLst is null.

DefaultLeaveTypeItems is public and now depends on LeaveTypeSelected, so its comment and the one on LeaveTypes need to say so. A test should check that a matching group is the only selected item, that zero selects only the "All" entry, and that an unknown id selects nothing.

@@ -54,23 +54,30 @@
         /// Returns null while LeaveTypeLst is unset. Otherwise it returns the "- All Absence -"
         /// item, which has an empty value, followed by one item per application group, with the
         /// group id as value and its name as text. For example, two groups yield three items.
+        /// The group whose id matches LeaveTypeSelected is marked selected; when LeaveTypeSelected
+        /// is zero or less the "- All Absence -" item is selected instead.
         /// </summary>
         public IEnumerable<SelectListItem> LeaveTypes
         {
             get
             {
-                return LeaveTypeLst == null ? null :
-                    DefaultLeaveTypeItems?.Concat(LeaveTypeLst.Select(f => new SelectListItem
-                    {
-                        Value = f.ApplicationGroupId.ToString(),
-                        Text = f.ApplicationGroupName
-                    }));
+                if (LeaveTypeLst == null)
+                {
+                    return null;
+                }
+                string selectedValue = LeaveTypeSelected.ToString();
+                return DefaultLeaveTypeItems?.Concat(LeaveTypeLst.Select(f => new SelectListItem
+                {
+                    Value = f.ApplicationGroupId.ToString(),
+                    Text = f.ApplicationGroupName,
+                    Selected = f.ApplicationGroupId.ToString() == selectedValue
+                }));
             }
         }
 
         /// <summary>
         /// A new single-item sequence is built on every read, so changes made to a returned item
-        /// are not kept.
+        /// are not kept. The item is selected when LeaveTypeSelected is zero or less.
         /// </summary>
         public IEnumerable<SelectListItem> DefaultLeaveTypeItems
         {
@@ -79,7 +86,8 @@
                 return Enumerable.Repeat(new SelectListItem
                 {
                     Value = "",
-                    Text = "- All Absence -"
+                    Text = "- All Absence -",
+                    Selected = LeaveTypeSelected <= 0
                 }, 1);
             }
         }
